In the rookie login bonus window, the stamp for today's reward and the stamp for the continuous-login reward simply blink into existence at full size and then sit still for up to a second. Nothing tells the player that a stamp has just been pressed, so the moment that earns the reward is easy to miss. Make each stamp appear slightly oversized and shrink quickly onto its cell. The timing must stay as it is: the wait after the stamp lasts one second, a touch still cuts it short, and the stamp always ends at its laid-out size.

Both reward sequences have the same shape. Once the first wait runs out, the stamp's game object is activated, waitTime_ is set to 1.0f and the phase moves on. The next phase only counts waitTime_ down and advances when it reaches zero or when SimTouch.isTouchBegin is true. During that second nothing happens on screen: the stamp is absent on one frame and fully present on the next.

The need is therefore about presentation, and the room for it already exists. The second wait is idle time that belongs to the stamp, so a short press effect fits inside it without lengthening anything. I want the stamp to start at one and a half times its size and settle over 0.2 seconds, leaving about 0.8 seconds of stillness before the dialog when nobody touches the screen.

I considered giving the effect its own phase between the reveal and the wait. That would either lengthen the sequence or force me to shorten the existing wait to compensate, and a touch during the new phase would need its own rule. Deriving the scale from how much of the existing wait has elapsed avoids all of that: one timer drives both the wait and the effect, so they cannot drift apart. An Animator on the stamp would be another route, but it needs asset work and would leave the touch case to be solved separately.

The daily stamp and the special cell's stamp should behave identically, and phases 102 and 202 already hold the same two lines of waiting logic. I put the start and the per-frame step into two private methods, BeginStampPress and UpdateStampPress, which both sequences use. The second returns true under exactly the condition the phases test today, so each phase still advances with its own ++phase and the order of phases is untouched.

The resting size should not be assumed to be one. The stamp may well be scaled in its prefab, so BeginStampPress reads localScale first, keeps it, and multiplies from there. It applies the enlarged scale before activating the object, so that a frame at normal size never comes before the enlarged one. Since only one stamp is pressed at a time, a single pair of fields for the transform and its resting scale is enough; the second sequence overwrites them when it begins.

The edge case that matters most is a touch in the middle of the shrink. Today a touch on the first frame of the wait is harmless because the stamp is already in its final state. With the effect, advancing straight away would leave an oversized stamp behind the dialog. So whenever the wait ends, by touch or by time, the resting scale is assigned directly before true is returned. That also covers a long frame: if 1.2 seconds pass at once, waitTime_ falls to about -0.2, the phase advances as it does now, and the stamp is at its resting size even though no intermediate step was drawn.

Take a stamp whose resting scale is 1 and frames of 0.1 seconds. Under the present lines its scale is 1 from the moment it is activated and stays there. With the new behaviour it is activated at 1.5. After the first frame of the wait, waitTime_ is 0.9, half of the 0.2 seconds has gone, and squaring that half gives 0.25, so the scale is 1.375. After the second frame the progress reaches 1 and the scale is 1. Squaring makes the stamp start slowly and land fast, which reads as a press rather than a fade. Progress is clamped, so for the rest of the second the scale simply holds.

Now take a touch on that first frame. Today the condition is true and the phase advances. With the change the condition is still true on the same frame, the scale goes from 1.5 straight to 1, and the phase advances just the same. The home window opens this window and a test exercises its arrival; neither has to change, because construction and the length of the waits are as before.

Two things still have to be checked in the running game. The stamp probably has no animation of its own that writes to localScale, but if it does, the two would fight. An enlarged stamp might also be drawn partly beneath a neighbouring cell, depending on the order in the panel. I keep the factor at a modest 1.5 partly for that reason.

A test should pin down that each stamp is larger than its resting scale when activated, equals it once 0.2 seconds have passed, and equals it immediately after a touch during the shrink. It should run with a resting scale other than one, and confirm that without a touch the phase still advances only after a full second. The description at the top of the class file should mention the shrinking stamp too, since it summarises what cmdInput plays.

@@ -3,6 +3,7 @@
  * reward, then the continuous-login reward. It takes the rookie, continuation and total-day data
  * from SimParamManager, has the view build the panel, fills the remaining and total day text, and
  * sets the two pending flags. cmdInput plays a stamp-and-dialog sequence for each pending reward,
+ * with the stamp shrinking down onto its cell before the dialog opens,
  * clearing its flag after each dialog. It then waits for a touch to close and restores the header
  * ticker and menu buttons.
  */
@@ -26,6 +27,13 @@
 		private SimJsonContinueLoginBonusData continuation_;
 		private int totalDays_;
 		private float waitTime_ = 1.0f;
+
+		// スタンプを押す演出の設定（表示後の待ち時間、縮む時間、開始時の倍率）.
+		private const float StampWaitTime = 1.0f;
+		private const float StampPressTime = 0.2f;
+		private const float StampPressScale = 1.5f;
+		private Transform pressStamp_;
+		private Vector3 pressStampScale_;
 		
 		// ウィンドウの初期化.
 		public override SimViewBase OnInitialize()
@@ -102,6 +110,39 @@
 			}
 		}
 
+		// スタンプを表示して、押す演出を開始する.
+		private void BeginStampPress(GameObject stamp)
+		{
+			// The laid-out scale is kept as the resting size, and the enlarged one is applied
+			// before the stamp becomes visible.
+			pressStamp_ = stamp.transform;
+			pressStampScale_ = pressStamp_.localScale;
+			pressStamp_.localScale = pressStampScale_ * StampPressScale;
+
+			stamp.SetActive(true);
+			waitTime_ = StampWaitTime;
+		}
+
+		// スタンプを押す演出を進める。待ち時間が過ぎるかタップされたら true を返す.
+		private bool UpdateStampPress()
+		{
+			waitTime_ -= Time.deltaTime;
+			if (waitTime_ <= 0 || SimTouch.isTouchBegin)
+			{
+				// A touch can land while the stamp is still shrinking, so it is always put
+				// back to its resting size here.
+				pressStamp_.localScale = pressStampScale_;
+				return true;
+			}
+
+			// The shrink runs inside the wait and speeds up towards the end; after
+			// StampPressTime the stamp stays at its resting size.
+			float rate = Mathf.Clamp01((StampWaitTime - waitTime_) / StampPressTime);
+			pressStamp_.localScale = Vector3.Lerp(
+				pressStampScale_ * StampPressScale, pressStampScale_, rate * rate);
+			return false;
+		}
+
 		public override void cmdInput()
 		{
 			switch (phase)
@@ -131,15 +172,13 @@
 					{
 						// Reveals today's stamp after one second, then starts a second wait that a
 						// touch can cut short.
-						view_.Stamp.gameObject.SetActive(true);
-						waitTime_ = 1.0f;
+						BeginStampPress(view_.Stamp.gameObject);
 						++phase;
 					}
 					break;
 
 				case 102:
-					waitTime_ -= Time.deltaTime;
-					if (waitTime_ <= 0 || SimTouch.isTouchBegin)
+					if (UpdateStampPress())
 					{
 						++phase;
 					}
@@ -195,15 +234,13 @@
 					{
 						// Reveals the special cell's stamp after one second, mirroring the daily
 						// sequence.
-						view_.SpStamp.gameObject.SetActive(true);
-						waitTime_ = 1.0f;
+						BeginStampPress(view_.SpStamp.gameObject);
 						++phase;
 					}
 					break;
 
 				case 202:
-					waitTime_ -= Time.deltaTime;
-					if (waitTime_ <= 0 || SimTouch.isTouchBegin)
+					if (UpdateStampPress())
 					{
 						++phase;
 					}
